In the cloud-folder dialog, nothing in the action code stops a second action from starting while an earlier one is still working, so a restore can run against the folder in the middle of a backup. Only one action should work on the folder at a time. A button action started meanwhile should do nothing, not even save. Ticking or clearing the sync box should still save at once. The merge that switching sync on triggers should follow when the running action ends, unless the box is cleared, the folder is blank or the dialog is gone by then. The dialog should show a wait cursor while busy.

Each of the three button actions calls persist and then awaits a W2500 method on the owning form, passing the dialog form and the settings object. The await gives control back to the message loop, and nothing in these methods records that work is under way. If W2500Backup is pending and the user triggers ThirdCloudActionAsync, persist runs again and W2500Restore starts beside the backup. The two then work on the same folder with the same settings object, which persist has probably just rewritten under the first one. BackupCheckedChangedAsync opens the same door, because switching sync on starts W2500Merge whatever else is pending. The W2500 methods may have some protection of their own, and the dialog may disable its buttons; both still have to be checked, but these actions should not depend on it.

The two kinds of trigger need different answers. A button click during a running action can be dropped safely: the user sees that the dialog is busy and can click again. It has to be dropped before persist, otherwise the click would still alter the settings that the running action holds. The sync box is different, since it has already changed on screen. Its state must be saved, and dropping the merge would leave sync switched on without the merge that is meant to go with it. So the merge has to wait its turn instead.

A plain busy flag handles the first case but not the second, because I would need a separate pending marker and somewhere to act on it, including after a failed action. A SemaphoreSlim with one slot covers both. The button actions look at CurrentCount and return when it is 0, while RunCloudActionAsync awaits the slot and releases it in a finally block. If a backup throws, its exception still reaches whoever awaits the action, and a waiting merge still gets its turn. Disabling the whole dialog form would also block clicks, but I would rather not disable the form that the W2500 methods receive, since they probably use it as owner for their own windows. A wait cursor on the form is enough to explain why a click has no effect.

Take a backup that is still pending when the third action is triggered. Today the settings are saved and the restore begins immediately. With the slot taken, CurrentCount is 0, so the method returns with nothing saved and nothing started. Now take SyncEnabled false, a folder of D:\Cloud and the box ticked during that backup. Today restore is true, persist runs and the merge starts alongside the backup. With the new code restore is still true and persist still runs at once, but the merge begins only after the backup releases the slot. With a folder of three spaces, neither version merges.

Waiting brings a new concern: the conditions may have changed by the time the merge gets its turn. The user may have cleared the box again, saved a blank folder, or closed the dialog so that its form is disposed. I therefore check all three again inside the queued action and skip the merge if any of them rules it out. In the disposed case sync stays enabled without this merge, which I prefer to handing a dead form to W2500Merge. Ticking, clearing and ticking again during one long action can queue two merges; they run one after the other, which is redundant but never overlapping.

When nothing is running, WaitAsync on a free slot completes immediately, so an action still starts within the same call as before. The status label rule also stays: it shows the Verified text only when W2500Backup returns true. SemaphoreSlim needs the System.Threading import, and the opening comment should mention the new rule, since it currently says that every action saves first.

A test should hold one action open with a task it controls, trigger another button action, and check that neither persist nor the second W2500 method is called. It should then tick the sync box, check that the save happens at once and the merge only after the first task ends, and repeat that with a first task that fails and with the box cleared while waiting. The wait cursor should be off after the last action in each case.

@@ -2,6 +2,8 @@
  * Four awaited actions of the cloud-folder dialog. Each action first saves the dialog's state
  * through persist or saveFlags. It then hands the dialog form and the settings object to a W2500
  * method on the owning form, so any work on the cloud folder runs against the values just saved.
+ * Only one action works on the folder at a time: a button action started meanwhile is dropped
+ * before it saves, while the merge for switching sync on waits for its turn.
  */
 namespace SchiesssportManagerW
 {
@@ -10,6 +12,7 @@
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Script.Serialization;
     using System.Windows.Forms;
@@ -26,24 +29,50 @@
         /// </summary>
         private sealed partial class CloudControlsScope
         {
+            // Has one free slot while no action works on the cloud folder, and none while one does.
+            private readonly SemaphoreSlim cloudGate = new SemaphoreSlim(1, 1);
+
+            // Waits until no other action works on the cloud folder, then runs this one. The slot is
+            // given back even when the action fails, so a waiting merge still gets its turn.
+            private async Task RunCloudActionAsync(Func<Task> action)
+            {
+                await this.cloudGate.WaitAsync();
+                try
+                {
+                    this.dialogScope.form.UseWaitCursor = true;
+                    await action();
+                }
+                finally
+                {
+                    this.dialogScope.form.UseWaitCursor = false;
+                    this.cloudGate.Release();
+                }
+            }
+
             private async Task FirstCloudActionAsync()
             {
+                if (this.cloudGate.CurrentCount == 0) return;
                 this.persist();
-                await this.dialogScope.settingsScope.owner.W2500Merge(this.dialogScope.form, this.dialogScope.settingsScope.settings);
+                await this.RunCloudActionAsync(() => this.dialogScope.settingsScope.owner.W2500Merge(this.dialogScope.form, this.dialogScope.settingsScope.settings));
             }
 
             private async Task SecondCloudActionAsync()
             {
+                if (this.cloudGate.CurrentCount == 0) return;
                 this.persist();
                 // The status label changes only when W2500Backup returns true; on false it keeps
                 // its previous text.
-                if (await this.dialogScope.settingsScope.owner.W2500Backup(this.dialogScope.form, this.dialogScope.settingsScope.settings)) status.Text = W2500Text.T("Verified");
+                await this.RunCloudActionAsync(async () =>
+                {
+                    if (await this.dialogScope.settingsScope.owner.W2500Backup(this.dialogScope.form, this.dialogScope.settingsScope.settings)) status.Text = W2500Text.T("Verified");
+                });
             }
 
             private async Task ThirdCloudActionAsync()
             {
+                if (this.cloudGate.CurrentCount == 0) return;
                 this.persist();
-                await this.dialogScope.settingsScope.owner.W2500Restore(this.dialogScope.form, this.dialogScope.settingsScope.settings);
+                await this.RunCloudActionAsync(() => this.dialogScope.settingsScope.owner.W2500Restore(this.dialogScope.form, this.dialogScope.settingsScope.settings));
             }
 
             private async Task BackupCheckedChangedAsync()
@@ -57,7 +86,14 @@
                 if (this.sync.Checked) this.persist(); else this.saveFlags();
                 // A merge runs only when sync is being switched on and a non-blank folder is set;
                 // whitespace alone counts as no folder.
-                if (restore && !String.IsNullOrWhiteSpace(this.dialogScope.settingsScope.settings.Folder)) await this.dialogScope.settingsScope.owner.W2500Merge(this.dialogScope.form, this.dialogScope.settingsScope.settings);
+                if (!restore || String.IsNullOrWhiteSpace(this.dialogScope.settingsScope.settings.Folder)) return;
+                // The merge may have to wait for a running action, so the dialog, the box and the
+                // folder are checked again when its turn comes.
+                await this.RunCloudActionAsync(async () =>
+                {
+                    if (this.dialogScope.form.IsDisposed || !this.sync.Checked || String.IsNullOrWhiteSpace(this.dialogScope.settingsScope.settings.Folder)) return;
+                    await this.dialogScope.settingsScope.owner.W2500Merge(this.dialogScope.form, this.dialogScope.settingsScope.settings);
+                });
             }
         }
     }
